The groan loader trusts only the sample rate from the WAV's fmt chunk and reads every data chunk as 16-bit mono. If the embedded recording is ever saved as stereo, 8-bit, 24-bit or float, the groans come out as the wrong stretch of audio, at the wrong speed or as noise. A damaged chunk size can also leave the chunk walk looping forever while the game waits. The loader should decode what the header declares, mixing any channels down to mono, and warn and skip groans when the format can't be read. It must never hang.

LoadGroans walks the RIFF chunks from byte 12. In the fmt chunk it takes only the sample rate, the four bytes at at + 12. When it reaches the data chunk it stops, and after that it assumes the layout: `int samples = length / 2` and the comment "The data is read as 16-bit mono, two bytes per sample". The inner loop then builds each sample from two bytes at `offset + (from + i) * 2`. The fmt chunk already holds what is needed to read the data properly. The format code sits at at + 8, the channel count at at + 10 and the bits per sample at at + 22. The loader ignores all three, so anything other than 16-bit mono PCM is decoded wrongly without any sign of it.

Take a 16-bit stereo recording at 44100 Hz. The rate comes through correctly, but samples is length / 2, which counts two entries per moment of time. The first groan part, 0.15–0.85 s, turns into indices 6615 to 37485. Those are interleaved left and right values, so they cover only frames 3307 to 18742, which is 0.075–0.425 s of the recording. Those 30870 values then go into a mono clip at 44100 Hz. The result is 0.7 s of the wrong audio, played an octave low, with the channel alternation heard as buzz. An 8-bit file is worse. Pairs of unsigned bytes are read as signed shorts, and the result is noise. A float file gives its bit patterns back as integers.

The second fault is in the walk itself. `at += 8 + size + (size & 1)` trusts the size field. A size of −8 or below, which a truncated or damaged header can produce, moves `at` backwards or not at all. A size of −8 adds zero and the while loop spins forever. A size of −16 steps back onto the previous chunk, which steps forward onto the bad one again. LoadGroans runs on first Preload or Groan, which is presumably the main thread, so this freezes the game rather than logging a warning. A very large positive size can also overflow `at` into a negative value. That case only ends in an exception that the catch happens to absorb.

I want the fmt chunk read in full when it is present: the format code, channel count, rate and bit depth. WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real code in the first two bytes of its sub-format GUID, 24 bytes into the body, which is at + 32. I read it there when the chunk is long enough. The defaults stay what they are today: 22050 Hz, mono, 16-bit PCM. So a file with no fmt chunk is treated exactly as before. I raise the bounds test from at + 16 to at + 24 because the bit depth is the last field read. A fmt chunk truncated between those two points therefore falls back to the default rate. I accept that, since such a chunk is broken anyway.

Decoding goes into one small helper, ReadFrame. It takes the byte array, the frame start, the channel count, the byte width and whether the data is float, and it returns the average of the channels. Integer PCM wider than one byte is built by shifting the little-endian bytes into the top of an int, so the sample's sign bit becomes the int's sign bit, and then dividing by 2^31. That handles 16, 24 and 32 bits with one loop. For 16 bits it gives exactly what the old expression gave: bytes 0xFF 0x7F become 32767/32768 and 0x00 0x80 becomes −1. Eight-bit WAV data is unsigned with silence at 128, so it is handled as (b − 128) / 128. Float data goes through BitConverter.ToSingle, the same BitConverter the loader already uses for the header fields.

I considered a separate decode branch for each format inside the part loop. That would repeat the fade and bounds logic several times. One per-frame function keeps the loop as it is, apart from the stride. I also considered mixing down only the first channel instead of averaging. Averaging is what a listener expects from a stereo recording played as a mono 3D source, and it costs nothing here.

The stride becomes `frame = width * channels`, and samples becomes `length / frame`, counting frames. The GroanParts times multiplied by the rate are then frame indices. So the stereo example above cuts frames 6615 to 37485, which is 0.15–0.85 s, the intended stretch. The comment in the part loop stays correct for 22050 Hz: 3307 to 18742 are still the frame bounds. The per-frame byte position is `offset + (from + i) * frame`. It stays inside the buffer because from + i < samples, samples × frame ≤ length, and length is already capped at `bytes.Length - offset`.

Formats I can't read are refused, with a warning that names the format code, bit depth and channel count, and _groans is left null. That covers a format code other than PCM or float, float that is not 32-bit, zero channels, and a non-positive rate. Groan and Replay already return without sound when _groans is null, so the rest of the program sees the same thing as a missing resource. A rate of 0 used to produce zero-length parts, and AudioClip.Create would have thrown inside the catch. Now the warning says why. The doc comment on _groans lists the ways it stays null, so it gains the unreadable format.

For the walk, a negative size ends it at once. After the fmt and data branches, a size that reaches past the end of the buffer also ends it, and it does so before the addition. That means `at` can never overflow. The data branch comes before that check, so an oversized data chunk still goes through the existing Math.Min cap, and a slightly short file still loads what it has. For sizes inside the buffer the step `8 + size + (size & 1)` is unchanged, so well-formed files are walked exactly as before.

Nothing outside LoadGroans changes. The clip count, the names "IxvaVel_Groan" plus index, the fade length and the hideFlags are all untouched. The clip index that Groan reports through OnVoice and Replay clamps therefore still means the same part on every machine that has the same resource. The rate passed to AudioClip.Create is still the file's rate, and the clip is still mono.

A test should drive ReadFrame directly with hand-built bytes. 16-bit mono should give 0 for 0x00 0x00, −1 for 0x00 0x80 and 32767/32768 for 0xFF 0x7F. 8-bit 0, 128 and 255 should give −1, 0 and 127/128. A 16-bit stereo frame of full positive and full negative should average to about 0. A 24-bit 0x00 0x00 0x80 frame should give −1. A 32-bit float 0.5 should come back as 0.5. For the walk, a RIFF buffer whose first chunk has size −8 must return promptly with _groans null, not loop.

@@ -130,8 +130,8 @@
     private static readonly (float From, float To)[] GroanParts = {
         (0.15f, 0.85f), (1.20f, 2.70f), (2.80f, 7.45f), (7.95f, 8.50f), (8.90f, 9.65f) };
     /// <summary>
-    /// Stays null if the resource, its data chunk or the read fails; Groan and Replay then return
-    /// without sound.
+    /// Stays null if the resource, its data chunk, its sample format or the read fails; Groan and
+    /// Replay then return without sound.
     /// </summary>
     private static AudioClip[] _groans;
     private static bool _groansTried;
@@ -158,16 +158,31 @@
                 if (read <= 0) break;
                 got += read;
             }
-            // Chunk walking starts at byte 12, after the RIFF header. If no fmt chunk is found,
-            // 22050 is used as the rate.
+            // Chunk walking starts at byte 12, after the RIFF header. If no complete fmt chunk is
+            // found, the data is taken as 16-bit mono PCM at 22050 Hz.
             int rate = 22050, offset = -1, length = 0, at = 12;
+            int format = 1, channels = 1, bits = 16;
             while (at + 8 <= bytes.Length)
             {
                 string id = System.Text.Encoding.ASCII.GetString(bytes, at, 4);
                 int size = BitConverter.ToInt32(bytes, at + 4);
-                // The sample rate sits 4 bytes into the fmt chunk body, which is 12 bytes from the
+                // A negative size only comes from a damaged header; stepping by it would stand
+                // still or walk backwards forever, so the walk stops here.
+                if (size < 0) break;
+                // The fmt chunk body holds the format code, channel count, sample rate and bits
+                // per sample at 0, 2, 4 and 14 bytes in, which is 8, 10, 12 and 22 bytes from the
                 // chunk id; the bounds test only ensures that many bytes exist.
-                if (id == "fmt " && at + 16 <= bytes.Length) rate = BitConverter.ToInt32(bytes, at + 12);
+                if (id == "fmt " && at + 24 <= bytes.Length)
+                {
+                    format = BitConverter.ToUInt16(bytes, at + 8);
+                    channels = BitConverter.ToUInt16(bytes, at + 10);
+                    rate = BitConverter.ToInt32(bytes, at + 12);
+                    bits = BitConverter.ToUInt16(bytes, at + 22);
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real format code in the first two bytes of
+                    // its sub-format, 24 bytes into the chunk body.
+                    if (format == 0xFFFE && size >= 26 && at + 34 <= bytes.Length)
+                        format = BitConverter.ToUInt16(bytes, at + 32);
+                }
                 else if (id == "data")
                 {
                     offset = at + 8;
@@ -176,12 +191,27 @@
                     length = Math.Min(size, bytes.Length - offset);
                     break;
                 }
+                // A chunk reaching past the end of the file ends the walk before the step, so the
+                // position can never overflow.
+                if (size > bytes.Length - at - 8) break;
                 // Chunks are padded to an even length, so an odd size skips one extra byte.
                 at += 8 + size + (size & 1);
             }
             if (offset < 0) return;
-            // The data is read as 16-bit mono, two bytes per sample.
-            int samples = length / 2;
+            // The data is read as the fmt chunk says: integer PCM of 1 to 4 bytes or 32-bit
+            // float, any number of channels, mixed down to one. Anything else is refused.
+            int width = (bits + 7) / 8;
+            bool ieee = format == 3 && bits == 32;
+            bool pcm = format == 1 && width >= 1 && width <= 4;
+            if ((!pcm && !ieee) || channels < 1 || rate <= 0)
+            {
+                ClonesMod.Log.Warning("The groan sound's format (" + format + ", " + bits + "-bit, "
+                                      + channels + " channels) can't be read");
+                return;
+            }
+            // A sample here is one frame: every channel's value for one moment.
+            int frame = width * channels;
+            int samples = length / frame;
             var clips = new System.Collections.Generic.List<AudioClip>();
             foreach (var (begin, finish) in GroanParts)
             {
@@ -197,10 +227,8 @@
                 int ramp = Math.Max(1, Math.Min(rate / 50, part.Length / 4));
                 for (int i = 0; i < part.Length; i++)
                 {
-                    int byteAt = offset + (from + i) * 2;
-                    // Assembles a little-endian signed 16-bit sample and scales it to the range
-                    // −1..1.
-                    float sample = (short)(bytes[byteAt] | bytes[byteAt + 1] << 8) / 32768f;
+                    int byteAt = offset + (from + i) * frame;
+                    float sample = ReadFrame(bytes, byteAt, channels, width, ieee);
                     if (i < ramp) sample *= i / (float)ramp;
                     else if (i >= part.Length - ramp) sample *= (part.Length - 1 - i) / (float)ramp;
                     part[i] = sample;
@@ -215,6 +243,25 @@
             _groans = clips.ToArray();
         }
         catch (Exception e) { ClonesMod.Log.Warning("Groans couldn't load: " + e.Message); }
+    }
+
+    /// <summary>One frame of the recording as a mono sample in −1..1: each channel is decoded
+    /// from its little-endian bytes and the channels are averaged.</summary>
+    private static float ReadFrame(byte[] bytes, int at, int channels, int width, bool ieee)
+    {
+        float sum = 0f;
+        for (int c = 0; c < channels; c++, at += width)
+        {
+            if (ieee) { sum += BitConverter.ToSingle(bytes, at); continue; }
+            // 8-bit WAV data is unsigned with silence at 128; wider data is signed.
+            if (width == 1) { sum += (bytes[at] - 128) / 128f; continue; }
+            // The bytes are gathered into the top of an int so its sign bit is the sample's,
+            // then scaled by 2^31 to the range −1..1.
+            int value = 0;
+            for (int b = 0; b < width; b++) value |= bytes[at + b] << (8 * (4 - width + b));
+            sum += value / 2147483648f;
+        }
+        return sum / channels;
     }
 
     /// <summary>Starts a random groan on the head and reports it. Null if groans are off
